The touch-value handling in the game form repeats itself. The forward and backward dig-tool cases carry two near-identical wrap-and-skip loops. The tab-switch case clears the "new" build-category marker with the same two checks twice. The build-menu case saves and recomputes in both branches. The road-selection path computes a value only to turn it straight back into the original. Several read codes also have separate cases with the same result. This is hard to read and easy to let drift apart. Tidy it up without changing any observable behaviour for any code or value.

GetTouchValue and SetTouchValue are the bridge between packed UI codes and this form's fields. Both mask the low 16 bits away and switch on what remains, so every code a component sends resolves to one field or one action. Reading them, the logic is correct but repeated in several places. The repeats are small enough that a future fix could land in one copy and not the other.

The clearest case is the dig-tool pair. Code 1966080 increments nowSelectDigTool_, wraps anything above 4 to 0, then loops while IsEnableDigTool reports the tool as disabled, repeating the same increment and wrap. Code 2031616 is the mirror image: it decrements, wraps below 0 to 4, and loops the same way. Each case writes its step and wrap twice, once before the loop and once inside it. That is exactly a do-while: step, wrap, and repeat until the tool is enabled. I want a single private helper that takes the step, 1 or -1, and the two cases each become one call.

One detail matters in that helper. The obvious version would check both wrap bounds on every step. That is not equivalent to the present code if nowSelectDigTool_ ever starts outside 0 to 4. Today, stepping forward from -5 gives -4, which is not above 4, so no wrap happens and the loop keeps incrementing toward 0. A helper that also applied the "below 0 becomes 4" rule would jump to 4 instead. I do not expect the field to go negative, but I cannot rule it out from these lines. So the helper applies only the bound that matches the direction of the step: above 4 when stepping forward, below 0 when stepping backward. With that, every starting value produces the same sequence of IsEnableDigTool calls as now. The requirement that at least one tool is enabled, or the loop never ends, stays as it is. I move the long explanatory comment onto the helper and keep a short one on each case.

A worked example shows the behaviour is unchanged. Suppose nowSelectDigTool_ is 4, tool 0 is disabled and tool 1 is enabled. Today the forward case goes to 5, wraps to 0, finds 0 disabled, goes to 1 and stops there. The helper with step 1 does the same: 5 wraps to 0, 0 fails the check, 1 passes. Backward from 0 today gives -1, which wraps to 4. The helper with step -1 also gives -1, then 4, and stops there if 4 is enabled.

The tab case, 1376256, clears buildCategoryNew_ twice with the same pair of checks. An index from 0 to 3 clears its own slot, and tab 6 clears slot 3. The first pass runs on the tab being left and the second on the tab just entered. The duplication is deliberate in intent, because the comment says both tabs lose their marker. What should not be duplicated is the rule that maps a tab to a slot. I pull that rule into a helper that takes the tab index and call it with tabChipSelect_ before and after the assignment. The call sites stay where they are, so the order against SortInfoList and the nowSelect resets is untouched. For example, moving from tab 2 to tab 6 clears slot 2 first, then slot 3, both today and afterwards. Moving from tab 6 to tab 5 clears slot 3 and nothing else, because 5 falls outside both conditions. The early break for tab 5 without menu flag 6 still comes first, so no marker is cleared when that switch is refused.

The second-tap handling in 1310720 has two smaller awkward spots. Both branches of the tabChipSelect_ != 6 test start with readyValue_ = value, so that assignment belongs before the test. Then CulcChipAffMap still runs right after it on the non-road tabs, just as now. On tab 6, the road path computes num as readyValue_ - 10000 and passes num + 10000 to GetRoadKind. That is readyValue_ itself, and the existing comment already says so. Passing readyValue_ directly gives the same argument: tapping 10003 twice gives num 3 today and passes 10003, and afterwards it passes 10003 without the detour. The local num was not used anywhere else in that block, so dropping it loses nothing. The else plus the nested if collapse into an else-if, since nothing else happened in that else. I rewrite the comment so it no longer refers to num.

Case 1703936 saves the game and recomputes the depth kind map at the end of both branches. The only extra statement is the scroll-announce flag, which the value 0 branch sets after the recompute. To hoist the shared calls and keep the order exact, the flag goes into a second value == 0 check after CulcDepthTopKindMap. The sequence for value 0 stays ToBuildMode, save, recompute, flag. The sequence for other values stays the SubForm setup, Push, save, recompute. The existing comment that both paths save and recompute stays true.

I could have put the flag before the save to avoid the second test. That would change the order of side effects, and I do not know whether SaveGame or the recompute reads showScrollAnounce_. Keeping the order costs one small if, which is the safer trade.

GetTouchValue returns the same thing from separate cases in three pairs. Codes 131072 and 1310720 both return select_. 1507328 and 1703936 both return 0. 1966080 and 2031616 both return nowSelectDigTool_. Stacking the labels makes each pairing explicit. That matters because SetTouchValue treats the members of each pair differently, and a reader should see at once that the read side does not. I reorder those cases so each pair sits together. A switch on constants does not depend on case order, and the default still falls through to the base form. The comment above the method already names 131072 and 1310720 together, so it stays accurate.

I considered folding the chip and block branches of the dig-button drawing in _draw into the same pass. I also looked at the odd save and restore of VIEW_W and VIEW_H there. Both belong to rendering rather than touch-value handling, and the VIEW_W juggling calls GetGameWidth, which may have side effects I would have to rule out first. I leave those for a separate change so this one stays about the touch switches.

The two new helpers are private instance methods placed after SetTouchValue. They touch only members that SetTouchValue already uses: nowSelectDigTool_, IsEnableDigTool and buildCategoryNew_. That works whether those members are static or instance. No public name changes. GetTouchValue, SetTouchValue, SetStateSoftLabel, ResetOffscreenId, SortBuildList and the detail methods keep their signatures. Other parts of the program call them as they do today and get the same results.

Nothing here touches stored data. The form still calls SaveGame with the same argument at the same point. The packed type codes stay exactly as they are, so any saved or shared mapping of codes to fields is unaffected.

A test for this should pin down the read table: every listed code, including both members of each stacked pair, returns the same field as before, and an unlisted code reaches the base. For the dig tool it should cover forward and backward steps across both wraps with various enabled sets, including the example of tool 0 disabled and tool 1 enabled. For tabs it should check which buildCategoryNew_ slots are zeroed when moving between tabs 0 to 3 and 6, and that a refused tab 5 leaves them alone. For roads, a double tap of 10003 on tab 6 should pass 10003 to GetRoadKind and set the start and end to the centre block. For the build menu, value 0 and a non-zero value should each save once and recompute once.

@@ -255,6 +255,7 @@
 			switch (type)
 			{
 			case 131072:
+			case 1310720:
 				return select_;
 			case 983040:
 				return buildPaintMode_;
@@ -264,22 +265,18 @@
 				return buildSelect_;
 			case 1376256:
 				return tabChipSelect_;
-			case 1310720:
-				return select_;
 			case 262144:
 				return scrollValue_;
 			case 1507328:
+			case 1703936:
 				return 0;
 			case 1572864:
 				return areaMenuSelect_;
 			case 1638400:
 				return buildSortType_;
-			case 1703936:
-				return 0;
 			case 1245184:
 				return digFrame_;
 			case 1966080:
-				return nowSelectDigTool_;
 			case 2031616:
 				return nowSelectDigTool_;
 			case 1835008:
@@ -322,14 +319,7 @@
 					{
 						break;
 					}
-					if (tabChipSelect_ >= 0 && tabChipSelect_ < 4)
-					{
-						buildCategoryNew_[tabChipSelect_] = 0;
-					}
-					if (tabChipSelect_ == 6)
-					{
-						buildCategoryNew_[3] = 0;
-					}
+					ClearBuildCategoryNew(tabChipSelect_);
 					tabChipSelect_ = value;
 					culcSettablePosFlag_ = true;
 					SubForm.SortInfoList();
@@ -342,14 +332,7 @@
 					SubForm.nowSelectChip = null;
 					SubForm.nowSelectBlock = null;
 					SubForm.nowSelectRoadBlock_ = null;
-					if (tabChipSelect_ >= 0 && tabChipSelect_ < 4)
-					{
-						buildCategoryNew_[tabChipSelect_] = 0;
-					}
-					if (tabChipSelect_ == 6)
-					{
-						buildCategoryNew_[3] = 0;
-					}
+					ClearBuildCategoryNew(tabChipSelect_);
 					SubForm.showScrollAnounce_ = true;
 					break;
 				}
@@ -367,32 +350,27 @@
 						oldEx = int.MaxValue;
 						if (value == preSelect_)
 						{
+							readyValue_ = value;
 							if (tabChipSelect_ != 6)
 							{
-								readyValue_ = value;
 								CulcChipAffMap();
 							}
-							else
+							else if (readyValue_ >= 10000)
 							{
-								readyValue_ = value;
-								// On tab 6, values of 10000 and above are roads; num + 10000
-								// equals readyValue_, so tapping 10003 twice passes 10003 to
-								// GetRoadKind. Start and end both take the center camera block, so
-								// the road begins as a single point.
-								if (readyValue_ >= 10000)
+								// On tab 6, values of 10000 and above are roads, and the confirmed
+								// value itself goes to GetRoadKind, so tapping 10003 twice passes
+								// 10003. Start and end both take the center camera block, so the
+								// road begins as a single point.
+								nowSetRoadKind_ = SubForm.GetRoadKind(readyValue_);
+								Block centerCameraBlock = GetCenterCameraBlock();
+								if (centerCameraBlock != null)
 								{
-									int num = readyValue_ - 10000;
-									nowSetRoadKind_ = SubForm.GetRoadKind(num + 10000);
-									Block centerCameraBlock = GetCenterCameraBlock();
-									if (centerCameraBlock != null)
-									{
-										int num2 = (int)centerCameraBlock.x_;
-										int num3 = (int)centerCameraBlock.y_;
-										setRoadStartX_ = num2;
-										setRoadStartY_ = num3;
-										setRoadEndX_ = num2;
-										setRoadEndY_ = num3;
-									}
+									int num2 = (int)centerCameraBlock.x_;
+									int num3 = (int)centerCameraBlock.y_;
+									setRoadStartX_ = num2;
+									setRoadStartY_ = num3;
+									setRoadEndX_ = num2;
+									setRoadEndY_ = num3;
 								}
 							}
 						}
@@ -429,9 +407,6 @@
 				if (value == 0)
 				{
 					ToBuildMode();
-					apdat_.SaveGame(true);
-					CulcDepthTopKindMap();
-					SubForm.showScrollAnounce_ = true;
 				}
 				else
 				{
@@ -439,46 +414,24 @@
 					SubForm.showMainMenuFrame_ = 0;
 					SubForm.showSubMenuVal_ = -1;
 					Push(new SubForm(11, 5, 80));
-					apdat_.SaveGame(true);
-					CulcDepthTopKindMap();
+				}
+				apdat_.SaveGame(true);
+				CulcDepthTopKindMap();
+				if (value == 0)
+				{
+					SubForm.showScrollAnounce_ = true;
 				}
 				break;
 			case 1245184:
 				digFrame_ = value;
 				break;
 			case 1966080:
-				// Steps forward through tools 0 to 4, wrapping 4 to 0 and skipping disabled tools.
-				// From 4 with tool 0 disabled and tool 1 enabled, it ends at 1. At least one tool
-				// must be enabled for the loop to end.
-				nowSelectDigTool_++;
-				if (nowSelectDigTool_ > 4)
-				{
-					nowSelectDigTool_ = 0;
-				}
-				while (!IsEnableDigTool(nowSelectDigTool_))
-				{
-					nowSelectDigTool_++;
-					if (nowSelectDigTool_ > 4)
-					{
-						nowSelectDigTool_ = 0;
-					}
-				}
+				// Steps forward to the next enabled tool, wrapping 4 to 0.
+				StepDigTool(1);
 				break;
 			case 2031616:
 				// Steps backward with the same rule, wrapping 0 to 4.
-				nowSelectDigTool_--;
-				if (nowSelectDigTool_ < 0)
-				{
-					nowSelectDigTool_ = 4;
-				}
-				while (!IsEnableDigTool(nowSelectDigTool_))
-				{
-					nowSelectDigTool_--;
-					if (nowSelectDigTool_ < 0)
-					{
-						nowSelectDigTool_ = 4;
-					}
-				}
+				StepDigTool(-1);
 				break;
 			case 1835008:
 				setChipFrame_ = value;
@@ -491,6 +444,45 @@
 				base.SetTouchValue(type, value);
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Clears the "new" marker for a build tab. Tabs 0 to 3 use their own slot and tab 6 uses
+		/// slot 3. Any other tab clears nothing.
+		/// </summary>
+		private void ClearBuildCategoryNew(int tab)
+		{
+			if (tab >= 0 && tab < 4)
+			{
+				buildCategoryNew_[tab] = 0;
+			}
+			if (tab == 6)
+			{
+				buildCategoryNew_[3] = 0;
+			}
+		}
+
+		/// <summary>
+		/// Moves nowSelectDigTool_ by step (1 forward, -1 backward) through tools 0 to 4, skipping
+		/// disabled tools. Forward wraps 4 to 0 and backward wraps 0 to 4. From 4 with tool 0
+		/// disabled and tool 1 enabled, stepping forward ends at 1. At least one tool must be
+		/// enabled for the loop to end.
+		/// </summary>
+		private void StepDigTool(int step)
+		{
+			do
+			{
+				nowSelectDigTool_ += step;
+				if (step > 0 && nowSelectDigTool_ > 4)
+				{
+					nowSelectDigTool_ = 0;
+				}
+				else if (step < 0 && nowSelectDigTool_ < 0)
+				{
+					nowSelectDigTool_ = 4;
+				}
+			}
+			while (!IsEnableDigTool(nowSelectDigTool_));
 		}
 
 		/// <summary>
